Several yes/no answers in the temperature channel are written the long way round. The check for whether a channel serves as the other one's CJC channel, the matching of a smart sensor against a stored CVD or SPRT record, and the channel-closing call all wrap a plain result in branches that return literal true or false, or park it in a temporary variable. The actual rule is hard to read as one statement. Please have these members state their result directly, with the same answers, the same order of checks and the same commands sent.

The members I am looking at each answer a yes/no question, and none of them says the answer outright. IsUsedAsCjcChannel tests three things and returns true, tests three others and returns true, then falls through to return false. The two field-by-field sensor comparisons put a long condition into an if whose only job is to turn a true condition into the literal true. CloseChannel stores the result of SetMeasureItem in a local and hands it back at the end.

None of this is wrong, but it costs the reader something. In the SPRT and CVD comparisons the condition is already the complete definition of "same sensor", yet one has to reach the bottom, past a lone closing parenthesis and a block, to confirm that nothing else happens. In IsUsedAsCjcChannel the symmetry between the two slots is the whole point, and the branch scaffolding between the halves gets in the way of comparing them.

The clearer idiom is to return the condition itself. For IsUsedAsCjcChannel that means two parenthesised groups joined by ||, one for each slot. Each group keeps its three tests in their present order: the FunctionType of the current channel in that slot, then its CjcType, then this channel's own FunctionType. The inner parentheses around the last pair have to stay, because && binds tighter than || and dropping them would change the meaning.

Order matters here beyond style. The expression (Temperature.Entity.CurrentMChannel1 as TC_MChannel).CjcChannel dereferences the result of an as cast, so it is only safe once the FunctionType test before it has passed. I considered naming each half with a bool local, which would read nicely, but both locals would be computed up front. Today channel 2 is not looked at when the first half is already true. A single expression with || and && keeps that laziness exactly.

Take CurrentMChannel1 as TC with CjcType Electric while this channel is TC_2. At present the first if holds and the getter returns true; with the single expression the first group is true, || stops there, and the getter returns true as well. Now let CurrentMChannel1 be something other than TC, CurrentMChannel2 be TC_2 with Electric, and this channel be TCLinearization. The first test fails before any cast, the second group holds, and the answer is true both ways. If CurrentMChannel2 were TCLinearization_2 instead, both forms give false.

That last case is an asymmetry worth noticing: the second half accepts only TC_2 for the other channel. It matches the first half, which accepts only TC, and the summary comment records it deliberately. I am not widening it, since that would be a change of behaviour. The same comment does talk about a first and a second branch, though, and there will be no branches left, so its wording has to speak of groups of tests instead.

The dispatching overload of EqualsSmartTemperatureSensorInfo has the same two-armed shape. It picks the CVD or the SPRT comparison by tsensor.Type and otherwise says false. Written as one expression, each type test guards its own comparison, and any other type makes both groups false. One small difference lies underneath: when a CVD record does not match, the expression goes on to ask whether the type is RTDSPRT. That is false for the same record, so the SPRT comparison is never entered and the result remains false.

I did think about a switch for that method, but it would bring back labels and a default arm just to say false. Relying on the as casts alone is tempting too, yet it would make the runtime class decide instead of the stored Type value, and those are not guaranteed to agree. Keeping the explicit Type tests avoids settling that question in passing. The casts also still select the right overload, because each one has the static type of its record class.

For the two field comparisons only the opening and the ending need to change. The chain of && tests stays as it stands, including the case-insensitive name and SN checks and the exact equality on coefficients such as W660_323. A smart sensor of type 2 whose W660_323 differs from the record's by any amount fails the last test and gives false now, and it will give false afterwards. With every field equal, both forms give true. The sequence is also unchanged, so a null Name would still fail at the same point.

CloseChannel is slightly different, because its result comes from a command and not from a condition. The local starts as false, but both arms assign it, so that initial value can never be returned. Returning each call directly says as much. For a TC channel with 7 as the other item code, the call is SetMeasureItem(255, 7, true, false) in either form; for a TC_2 channel with 6 it is SetMeasureItem(6, 255, true, false). Exactly one command goes out and its result is what the caller receives.

While there I put the two out locals on separate lines, since they share one line today and are easy to misread. I leave innerCJCEnabled unused after the call, as it is now. The literals true and false passed to SetMeasureItem may well be intentional, and swapping the variable in would alter what is sent to the module. No signature changes anywhere, so derived channels and callers compile as before.

Tests should pin the truth table more than the syntax. For IsUsedAsCjcChannel I would cover each slot with Electric and with another CJC type, plus a current channel that is not a TC_MChannel, to prove the cast stays guarded. For the comparisons, a fully equal pair and a pair differing only in the last coefficient test each end of the chain, with one record of a third type for the dispatcher. For CloseChannel, a fake command sink should check the argument order for both slots and that a false result reaches the caller.

@@ -100,27 +100,19 @@
         /// <summary>
         /// True when the opposite channel is a thermocouple with electric CJC and this channel is
         /// in one of the opposite slot's TC functions. Example: CurrentMChannel1 is TC with CjcType
-        /// Electric and this channel's FunctionType is TC_2, so the first branch returns true. The
-        /// second branch only tests channel 2 for TC_2, not TCLinearization_2.
+        /// Electric and this channel's FunctionType is TC_2, so the first group of tests holds. The
+        /// second group only tests channel 2 for TC_2, not TCLinearization_2.
         /// </summary>
         public bool IsUsedAsCjcChannel
         {
             get
             {
-                if (Temperature.Entity.CurrentMChannel1.FunctionType == FunctionType.TC
-                    && (Temperature.Entity.CurrentMChannel1 as TC_MChannel).CjcChannel.CjcType == CJCType.Electric
-                    && (this.FunctionType == FunctionType.TCLinearization_2 || this.FunctionType == FunctionType.TC_2))
-                {
-                    return true;
-                }
-                else if (Temperature.Entity.CurrentMChannel2.FunctionType == FunctionType.TC_2
-                    && (Temperature.Entity.CurrentMChannel2 as TC_MChannel).CjcChannel.CjcType == CJCType.Electric
-                    && (this.FunctionType == FunctionType.TCLinearization || this.FunctionType == FunctionType.TC))
-                {
-                    return true;
-                }
-
-                return false;
+                return (Temperature.Entity.CurrentMChannel1.FunctionType == FunctionType.TC
+                        && (Temperature.Entity.CurrentMChannel1 as TC_MChannel).CjcChannel.CjcType == CJCType.Electric
+                        && (this.FunctionType == FunctionType.TCLinearization_2 || this.FunctionType == FunctionType.TC_2))
+                    || (Temperature.Entity.CurrentMChannel2.FunctionType == FunctionType.TC_2
+                        && (Temperature.Entity.CurrentMChannel2 as TC_MChannel).CjcChannel.CjcType == CJCType.Electric
+                        && (this.FunctionType == FunctionType.TCLinearization || this.FunctionType == FunctionType.TC));
             }
         }
 
@@ -438,16 +430,14 @@
         /// </summary>
         internal virtual bool CloseChannel()
         {
-            bool ret = false;
-            byte otherChannelitemCode; bool innerCJCEnabled;
+            byte otherChannelitemCode;
+            bool innerCJCEnabled;
             GetTheOtherChannelInfos(out otherChannelitemCode, out innerCJCEnabled);
 
             if (FunctionType == FunctionType.TC || FunctionType == FunctionType.TCLinearization)
-                ret = Temperature.Commands.SetMeasureItem(255, otherChannelitemCode, true, false);
-            else
-                ret = Temperature.Commands.SetMeasureItem(otherChannelitemCode, 255, true, false);
-
-            return ret;
+                return Temperature.Commands.SetMeasureItem(255, otherChannelitemCode, true, false);
+
+            return Temperature.Commands.SetMeasureItem(otherChannelitemCode, 255, true, false);
         }
 
         public virtual bool SetProcessValues(params double[] processValues)
@@ -665,16 +655,10 @@
         /// </summary>
         private static bool EqualsSmartTemperatureSensorInfo(SmartReferenceSensorInfo smart, SelreFen.SensorLib.TemperatureSensorInfo tsensor)
         {
-            if (tsensor.Type == SelreFen.SensorLib.Enums.SensorType.RTDCVD)
-            {
-                return EqualsSmartTemperatureSensorInfo(smart, tsensor as SelreFen.SensorLib.Sensors.RTDCVDSensor);
-            }
-            else if (tsensor.Type == SelreFen.SensorLib.Enums.SensorType.RTDSPRT)
-            {
-                return EqualsSmartTemperatureSensorInfo(smart, tsensor as SelreFen.SensorLib.Sensors.SPRTSensor);
-            }
-
-            return false;
+            return (tsensor.Type == SelreFen.SensorLib.Enums.SensorType.RTDCVD
+                    && EqualsSmartTemperatureSensorInfo(smart, tsensor as SelreFen.SensorLib.Sensors.RTDCVDSensor))
+                || (tsensor.Type == SelreFen.SensorLib.Enums.SensorType.RTDSPRT
+                    && EqualsSmartTemperatureSensorInfo(smart, tsensor as SelreFen.SensorLib.Sensors.SPRTSensor));
         }
 
         /// <summary>
@@ -685,7 +669,7 @@
         /// </summary>
         private static bool EqualsSmartTemperatureSensorInfo(SmartReferenceSensorInfo smart, SelreFen.SensorLib.Sensors.SPRTSensor sprt)
         {
-            if (smart.SensorType == 2
+            return smart.SensorType == 2
                 && sprt.Type == SelreFen.SensorLib.Enums.SensorType.RTDSPRT
                 && smart.Name.Equals(sprt.Name, StringComparison.OrdinalIgnoreCase)
                 && smart.SN.Equals(sprt.SN, StringComparison.OrdinalIgnoreCase)
@@ -700,12 +684,7 @@
                 && smart.A == sprt.a && smart.B == sprt.b && smart.C == sprt.c
                 && smart.D == sprt.d
                 && smart.A4 == sprt.a4 && smart.B4 == sprt.b4
-                && smart.W660_323 == sprt.W660_323
-                )
-            {
-                return true;
-            }
-            return false;
+                && smart.W660_323 == sprt.W660_323;
         }
 
         /// <summary>
@@ -714,7 +693,7 @@
         /// </summary>
         private static bool EqualsSmartTemperatureSensorInfo(SmartReferenceSensorInfo smart, SelreFen.SensorLib.Sensors.RTDCVDSensor cvd)
         {
-            if (smart.SensorType == 1
+            return smart.SensorType == 1
                 && cvd.Type == SelreFen.SensorLib.Enums.SensorType.RTDCVD
                 && smart.Name.Equals(cvd.Name, StringComparison.OrdinalIgnoreCase)
                 && smart.SN.Equals(cvd.SN, StringComparison.OrdinalIgnoreCase)
@@ -726,12 +705,7 @@
                 && Math.Round(smart.TMin, 2).Equals(Math.Round(cvd.TMin, 2))
                 && Math.Round(smart.TMax, 2).Equals(Math.Round(cvd.TMax, 2))
                 && smart.R0_Rtp == cvd.R0
-                && smart.A == cvd.A && smart.B == cvd.B && smart.C == cvd.C
-                )
-            {
-                return true;
-            }
-            return false;
+                && smart.A == cvd.A && smart.B == cvd.B && smart.C == cvd.C;
         }
 
         /// <summary>
